When the language is switched while the game runs, texts that got Arial for Japanese or Chinese keep Arial after switching back to Korean or English. They should get back the font they were designed with, so Korean and English keep their intended look.

In the loop in ChangeLanguage, every TextObj whose Change flag is true gets its content and font size from SetLanguageList. Its font is replaced with font_arial when e_country is 일본어, 중국어 or 중국어2. For the other languages nothing touches the font. That only works if ChangeLanguage runs once per session. Awake calls it once, but the public method is probably called again from the options screen, which checks e_country itself. So a sequence like 일본어 then 한국어 leaves every changed Text on Arial, because nothing remembers what the font was. For example, a title Text authored with a custom font shows Arial after 일본어 is chosen. Today it stays Arial after switching to 한국어. After the fix it shows the custom font again.

The fix is to remember each Text's own font the first time ChangeLanguage touches it. When the language is not one of the three Arial languages, that font is assigned back. I keep the remembered font on TextObj itself, because the loop already works per entry and the entry owns its Text. Both new fields are NonSerialized, so Unity neither saves them nor shows them in the inspector. Scenes and prefabs keep their stored format. One alternative is to reload fonts by name from Resources, but the authored fonts have no known path, so capturing them at runtime is simpler and exact.

I use a separate bool to mark that the font was captured, rather than testing the stored font for null. A Text with no font would otherwise be captured again on a later call, after Arial was already applied, and Arial would become its "original". Entries with Change set to false are still skipped completely, so their font is never captured or touched. Font size handling and the text content stay exactly as they are, and so do the Map, HeroStore and Change_Text refreshes after the loop.

A test should switch 일본어, then 한국어, then 중국어2, then 영어 on one Text. It should check that the font alternates between Arial and the authored font. It should also check that a Text with Change false keeps its font throughout.

@@ -63,6 +63,13 @@
     /// When false, ChangeLanguage leaves this Text unchanged.
     /// </summary>
     public bool Change = true;
+    /// <summary>
+    /// The Text's font before the first ChangeLanguage; put back for languages that do not use Arial.
+    /// </summary>
+    [NonSerialized]
+    public Font originalFont;
+    [NonSerialized]
+    public bool fontSaved;
 }
 
 
@@ -237,10 +244,19 @@
         {
             if (_textlist.TextObj_List[i].Change == true)
             {
+                if (_textlist.TextObj_List[i].fontSaved == false)
+                {
+                    _textlist.TextObj_List[i].originalFont = _textlist.TextObj_List[i].textobj.font;
+                    _textlist.TextObj_List[i].fontSaved = true;
+                }
                 _textlist.TextObj_List[i].textobj.text = SetLanguageList[i].Content;
                 if (e_country == E_Country.일본어 || e_country == E_Country.중국어 || e_country == E_Country.중국어2)
                 {
                     _textlist.TextObj_List[i].textobj.font = font_arial;
+                }
+                else
+                {
+                    _textlist.TextObj_List[i].textobj.font = _textlist.TextObj_List[i].originalFont;
                 }
                 _textlist.TextObj_List[i].textobj.fontSize = SetLanguageList[i].fontsize;
             }
